A pilot's name on a flight school button is written out in full however long it is, so a long one can run across the wings icon or off the right side of the button. Let a board author opt in to names being shortened, with a trailing "...", to the room the button really has. Boards that don't opt in must look as they do today.

SetUpButton hands pilotName straight to pilotNameMesh.text and then places the mesh at minus half the width plus twice halfSelectIconWidth. Nothing compares the name's length with the space to its right. The documented layout shows how tight that can be: at width 400 the name starts at -90 and the wings sit at +90, and with a half width of 110 their left edge is at -20, leaving 70 units. The manager passes the screen width as the button width, so the room differs from device to device and no name length is safe everywhere.

The room follows from numbers the class already holds. It is the button width less the full select icon, and less the full wings icon when the pilot has earned wings. The missing number is how wide a character is. I could measure the rendered text through its renderer bounds, but those are world-space and axis-aligned, so a scaled or tilted board would distort them. The class already lays out from icon widths typed in by the author, so a character width in the same units, nameCharacterWidth, fits better. A plain maximum character count would be simpler still, but it would ignore both the button width and the wings.

The new field defaults to 0, which returns the name untouched, so existing boards should keep their text. Take width 800, the default icon widths and the name "Maximilian Oakwood", 18 characters. Today the mesh gets all 18 in every case, and it still does at 0. With a character width of 40, a pilot with wings has 470 units, so 11 characters, and the mesh gets "Maximili...". Without wings there are 690 units, so 17 characters, and it gets "Maximilian Oak...".

Very narrow buttons need care. The room can come out as zero or negative, so I keep at least one character rather than show an empty label or ask Substring for a negative length. When three characters or fewer fit, the dots would take all the space, so the name is simply cut. A space left just before the dots is trimmed, and a null or empty name passes through as it does now. The wings only take room if there is a pilotWings renderer and wingsObtained is true; I expect that to match when the icon is drawn. I also assume the text is anchored at its left edge, which is probably so given how it is positioned but should be checked on the prefab.

Tests should pin the two results above, the unchanged name at 0, a name of exactly 11 characters beside wings staying whole, and a button narrower than its icons still showing one character. Since the width is that of the widest character, proportional fonts will sometimes be cut a little early; an author can enter a smaller value if that looks too strict.

@@ -11,6 +11,9 @@
 		public	int		pilotIndex				= -1;
 		public	FlightSchoolHandle		flightSchoolHandle;
 		public	TextMesh		pilotNameMesh;
+		// Width of the name font's widest character, in the units of the button width. Names too
+		// long for their room are shortened by it; 0 shows every name whole.
+		public	float		nameCharacterWidth		= 0;
 		public	float		halfWingsIconWidth		= 110;
 		public	Renderer		pilotWings;
 		public	Transform		background;
@@ -27,6 +30,33 @@
 		}
 	
 		/// <summary>
+		/// Shortens a name to the room right of the select icon, less the wings if they are
+		/// obtained. For width 800, nameCharacterWidth 40 and the default icon widths, 11
+		/// characters fit beside the wings and 17 without them, the closing "..." included.
+		/// </summary>
+		private string FitName(string pilotName, float buttonWidth, bool wingsObtained)
+		{
+				if ( nameCharacterWidth <= 0 || string.IsNullOrEmpty(pilotName))
+						return pilotName;
+
+				float room = buttonWidth-(halfSelectIconWidth*2.0f);
+				if ( pilotWings != null && wingsObtained)
+						room -= halfWingsIconWidth*2.0f;
+
+				// Even a button with no room left shows one character.
+				int maxCharacters = (int)(room/nameCharacterWidth);
+				if ( maxCharacters < 1)
+						maxCharacters = 1;
+				if ( pilotName.Length <= maxCharacters)
+						return pilotName;
+
+				const string ending = "...";
+				if ( maxCharacters <= ending.Length)
+						return pilotName.Substring(0, maxCharacters);
+				return pilotName.Substring(0, maxCharacters-ending.Length).TrimEnd()+ending;
+		}
+
+		/// <summary>
 		/// Lays out parts across a button centred on its origin. For width 400 and
 		/// halfSelectIconWidth 55, the select icon sits at x -145 and the name at -90; with
 		/// halfWingsIconWidth 110, the wings sit at +90.
@@ -35,7 +65,7 @@
 		{
 				if ( pilotNameMesh != null)
 				{
-						pilotNameMesh.text = pilotName;
+						pilotNameMesh.text = FitName(pilotName, buttonWidth, wingsObtained);
 						float xPos = -(buttonWidth*0.5f)+(halfSelectIconWidth*2.0f);
 						Vector3 itemOffset = pilotNameMesh.transform.localPosition;
 						itemOffset.x = xPos;
